The component version lists on the advanced installation page are sorted by reading each download's file name as a version number. If the download folder holds one file whose name is not a version, such as "beta.zip" or "2.zip", the reading throws. The whole list fails, and on first load the page itself cannot be built. One stray file should not break installation. Files with such names should still be listed, after all real versions, so the newest real version stays the default choice. The same tolerance should apply when the newest version of each component is marked for download, including when a component has no versions at all.

ReloadDownloads fills the three version combo boxes from Updater.GetAgentsVersions, GetCSVersions and GetLauncherVersions. Each list is ordered with OrderByDescending, keyed on new Version(Path.GetFileNameWithoutExtension(v.Version)). The comment above those lines admits it: a name that doesn't parse throws. The Version constructor has more than one way to fail. "beta" has a single component and gives an ArgumentException. "2" has only one component and gives an ArgumentException. A part too large for an int overflows. Because OrderByDescending is lazy, the throw probably happens once the combo box enumerates its source, or when SelectedIndex is set just below. Either way it lands inside the Dispatcher.Invoke of ReloadDownloads.

That matters most at construction. The constructor calls ReloadDownloads(0, 0, 0), and MainWindow builds this page up front when it fills its page table. So a single odd file in the download folder probably takes down the whole installer window, not just one list. The call from InstallSelected is hit as well. Reinstall catches and shows the exception, but the message is about version parsing rather than the download, and the lists are left half reloaded.

I want the odd names tolerated, not hidden. Leaving them in the list keeps what the user sees in line with what is on disk. Sorting them last keeps the constructor's promise that index 0 is the newest version. The cleanest way to get both is a small helper that wraps Version.TryParse and returns null when the text isn't a version. The default comparer for Version treats null as smaller than any real version, so a descending sort puts those entries at the end with no custom comparer. OrderByDescending is stable, so unparseable names keep their relative order among themselves.

I considered two alternatives. One is filtering bad names out in ReloadDownloads. That would change which items the user can pick, and it would shift the indices that InstallSelected saves and restores around the reload. The other is catching the exception around the whole reload. That would leave the combo boxes empty for one bad file. The helper leaves every good entry and every index where it is today.

SetNewestVersionsToDownload has the same weakness and a second one. It orders on new Version(o.Version) directly, without stripping an extension, so I keep that difference and pass o.Version to the helper unchanged. For each component it then sets ToDo on the result of FirstOrDefault. That throws a NullReferenceException when the collection has no entry for that component. In this method I do filter, requiring a readable version before ordering. The purpose here is to mark the newest real version, and an unreadable entry should never be chosen just because it is the only one. Each ToDo assignment is guarded, so a component with no candidate is simply left unmarked.

Two comments go stale. The one in ReloadDownloads still says a bad name throws FormatException, so it has to describe the new ordering instead. The constructor comment about index 0 gains a clause saying non-version files sit last, so they are picked by default only when nothing else is there. Nothing callers rely on changes. The constructor signature, ReloadDownloads' parameters and the ItemsSource element type all stay, and lists made only of good names sort exactly as before.

Take files "1.2.9.zip", "1.2.10.zip" and "beta.zip" as an example. Today the sort key for "beta" throws, and the combo box gets nothing usable. After the change the order is 1.2.10.zip, 1.2.9.zip, beta.zip, and SelectedIndex 0 still selects 1.2.10. Now take a launcher folder holding only "2.zip". Today new Version("2") throws an ArgumentException. After the change the list shows the one entry and selects it, and a download attempt then succeeds or fails on its own terms.

A test should pin down three things. A mixed list of valid and invalid names keeps every entry, with valid versions in descending order and invalid ones after them in their original order. A null or empty Version string is treated like any other unreadable name. SetNewestVersionsToDownload, given a collection with no launcher entries, or only unreadable ones, marks the agent and control service correctly and does not throw.

@@ -58,7 +58,9 @@
             Installer.DeployStatusChanged += Update;
             Installer.DeployStatusChanged += ChangeTab;
 
-            // The lists are sorted newest first, so index 0 picks the newest version of each.
+            // The lists are sorted newest first, so index 0 picks the newest version of each. Files
+            // whose names aren't versions are listed last, so they are picked only when nothing
+            // else is there.
             ReloadDownloads(0, 0, 0);
 
             Update(this, EventArgs.Empty);
@@ -386,12 +388,12 @@
         {
             Application.Current.Dispatcher.Invoke(delegate
             {
-                // The sort key is the file name without its extension parsed as a Version:
-                // "1.2.10.zip" gives 1.2.10, which sorts after 1.2.9. A name that doesn't parse
-                // throws FormatException.
-                AgentVersions.ItemsSource = Updater.GetAgentsVersions().OrderByDescending(v => new Version(Path.GetFileNameWithoutExtension(v.Version)));
-                CSVersions.ItemsSource = Updater.GetCSVersions().OrderByDescending(v => new Version(Path.GetFileNameWithoutExtension(v.Version)));
-                LauncherVersions.ItemsSource = Updater.GetLauncherVersions().OrderByDescending(v => new Version(Path.GetFileNameWithoutExtension(v.Version)));
+                // The sort key is the file name without its extension read as a Version:
+                // "1.2.10.zip" gives 1.2.10, which sorts after 1.2.9. A name that isn't a version
+                // doesn't stop the list; it gets no key and is listed after every real version.
+                AgentVersions.ItemsSource = Updater.GetAgentsVersions().OrderByDescending(v => TryGetVersion(Path.GetFileNameWithoutExtension(v.Version)));
+                CSVersions.ItemsSource = Updater.GetCSVersions().OrderByDescending(v => TryGetVersion(Path.GetFileNameWithoutExtension(v.Version)));
+                LauncherVersions.ItemsSource = Updater.GetLauncherVersions().OrderByDescending(v => TryGetVersion(Path.GetFileNameWithoutExtension(v.Version)));
                 AgentVersions.SelectedIndex = agindex;
                 CSVersions.SelectedIndex = csindex;
                 LauncherVersions.SelectedIndex = lcsindex;
@@ -400,14 +402,25 @@
 
         private ObservableCollection<DownloadInfo> SetNewestVersionsToDownload(ObservableCollection<DownloadInfo> avaliableVersions)
         {
-            var newestAgent = avaliableVersions.Where(o => o.SoftName == SoftType.Agent).OrderByDescending(o => new Version(o.Version)).FirstOrDefault();
-            var newestCS = avaliableVersions.Where(o => o.SoftName == SoftType.ControlService).OrderByDescending(o => new Version(o.Version)).FirstOrDefault();
-            var newestLauncher = avaliableVersions.Where(o => o.SoftName == SoftType.LCSLauncher).OrderByDescending(o => new Version(o.Version)).FirstOrDefault();
-
-            newestAgent.ToDo = true;
-            newestCS.ToDo = true;
-            newestLauncher.ToDo = true;
+            // Only entries whose Version reads as a version take part; a component with none is
+            // left unmarked.
+            var newestAgent = avaliableVersions.Where(o => o.SoftName == SoftType.Agent && TryGetVersion(o.Version) != null).OrderByDescending(o => TryGetVersion(o.Version)).FirstOrDefault();
+            var newestCS = avaliableVersions.Where(o => o.SoftName == SoftType.ControlService && TryGetVersion(o.Version) != null).OrderByDescending(o => TryGetVersion(o.Version)).FirstOrDefault();
+            var newestLauncher = avaliableVersions.Where(o => o.SoftName == SoftType.LCSLauncher && TryGetVersion(o.Version) != null).OrderByDescending(o => TryGetVersion(o.Version)).FirstOrDefault();
+
+            if (newestAgent != null) newestAgent.ToDo = true;
+            if (newestCS != null) newestCS.ToDo = true;
+            if (newestLauncher != null) newestLauncher.ToDo = true;
             return avaliableVersions;
+        }
+
+        /// <summary>
+        /// Reads text such as "1.2.10" as a Version. Text that isn't a version, including null,
+        /// gives null; OrderByDescending puts null after every real version.
+        /// </summary>
+        private static Version TryGetVersion(string text)
+        {
+            return Version.TryParse(text, out Version version) ? version : null;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
